A rule's violation text begins with the rule's name, but it is only rebuilt when the violation service reports new results. After a rename it keeps showing the old name. A rule whose violation list comes back empty also still gets the heading line, although it counts as having no violations.

The text should follow a successful rename and be empty when nothing is violated. Owners of a rule also need a RuleViolationStateChanged event, matching the validation one, raised after a service update only when this rule's violation descriptions really differ. It should stay silent for renames and for the initial read.

The violation side of this model does everything inside DocumentViolationResultsChangedHandler. It asks the service for the violations of Source, builds a text out of Name, a heading from Resources and one description per line, stores that in ViolationDescriptions, and announces HasRuleViolations and ViolationDescriptions. The constructor calls the same handler directly, so the first read and every later update share one path.

The first weakness is that Name is baked into the stored text at that moment. The Name setter only writes through the editor and announces Name. Nothing on that path touches ViolationDescriptions, so the heading goes on carrying the old name until the service happens to raise its change event. A rename need not make the service recompute anything, since a name probably has no bearing on whether a constraint is violated, so the stale text can stay for a long time.

Take a rule called R1 with two violations described as "Too close" and "Too small". The text today is "R1 " plus the heading, then the two descriptions on their own lines. Setting Name to R2 successfully announces Name, yet the text still starts with "R1 ". With the new setter the text is rebuilt straight away, starts with "R2 ", keeps the same two lines below it, and ViolationDescriptions is announced after Name.

The second weakness is the empty list. The present branch only tests RuleViolations against null, so a non-null list with no entries falls into the building branch. For R1 that gives "R1 " and the heading with nothing under it, while HasRuleViolations is false. The existing comment even records this. A heading that announces violations which do not exist is misleading wherever the text is used without also checking the flag, so an empty list should give the same empty string that a null list already gives.

The third gap is that validation has RuleValidationStateChanged and violations have no counterpart. AdvancedConstraintModel subscribes to the validation event on its rule model, so owners do rely on that style of signal. For violations they would have to listen to property names and work out for themselves whether anything moved, and the handler announces both properties on every document-wide event, including those that concern other rules entirely.

For that reason I do not want the new event to copy the unconditional behaviour. The service event is about the document and the model is about one rule, so the model is the right place to decide whether its own slice changed. Comparing the built text would be the cheapest test, but the text contains the name, and a rename would then look like a change in violations at the next service event. Comparing the descriptions alone keeps the two concerns apart.

Comparing the old RuleViolations list with the new one is not safe either. The service may hand back the same list instance with new contents, or new result objects for unchanged violations, and I have no grounds to assume equality is defined on them. So I copy the descriptions into a string array, violationLines, on each read, and compare the previous array with the new one through SequenceEqual. That needs System.Linq beside the existing System.Linq.Expressions import.

SequenceEqual is sensitive to order, and I accept that. If the same two descriptions arrive swapped, the displayed text is different as well, so raising the event is honest. Two violations with identical descriptions stay two entries, and going from two of them to one counts as a change because the lengths differ. What does not count is a result that differs only in something other than its description, and the event's summary speaks of descriptions for that reason.

I split the work so that RefreshViolations does the reading, rebuilding and announcing and returns whether the descriptions differ, while the service handler raises the event when it returns true. The constructor calls RefreshViolations and ignores the result. That keeps the initial read silent, as the validation side is, and also avoids running an overridable OnRuleViolationStateChanged from a constructor before a subclass has finished initialising. The initial array becomes the baseline, so a first service event that brings the same descriptions raises nothing.

The early return for a null Source stays where it was in the sequence, ahead of the query, and now reports no change. The previous violation state is therefore still left alone in that case. Both property announcements also stay unconditional on a service update. I could have suppressed them when nothing moved, but existing listeners may depend on being told at each update, and narrowing them is not needed for the new event.

For the rename I considered calling RefreshViolations from the setter, which would have been shorter. It would query the service in the middle of a name edit, though, and if the service already had newer results it would absorb them without raising the event, so the next update would compare equal and the change would be lost. Rebuilding from violationLines avoids both problems, because it only replaces the name in front of descriptions already held.

The setter rebuilds only when SetSourceProperty returns true, the same condition under which Name is announced, so a refused rename leaves the text as it is. It also skips the work when there are no descriptions, since a text without violations has no name in it. If the editor causes a service update during the write, that update builds the text first, and the rebuild afterwards gives an equal string with one extra harmless announcement. A name changed directly on the source object, past this setter, is still picked up only at the next service event, because nothing here hears about it.

The text for one or more violations keeps its exact layout: name, a space, the heading, then a line break before each description. The constructor's signature is untouched too, so BaseRule, which creates these models with four arguments, is unaffected. The file header says only that validation changes raise an extra event and that name edits announce a change, so it has to mention the violation event and the rebuilt text to remain true.

Tests should use a fake violation service and an editor whose result can be set. They should pin that a successful rename from R1 to R2 changes the start of the text and announces ViolationDescriptions, without raising the new event, and that a refused one leaves the text alone. An empty list should give an empty string. For the event, an update with equal descriptions in fresh objects should raise nothing, and a description added, removed or altered should raise it once, after the properties already hold the new values. One case should also mutate and return the same list instance, since that is what the copied array is there to handle.

@@ -2,11 +2,14 @@
  * Wraps one IRuleData for binding and keeps its validation and violation state up to date from
  * document-wide service results. The constructor takes initial results from whichever services are
  * given and subscribes to their change events; each handler recomputes this rule's slice and
- * raises property notifications. Validation changes also raise RuleValidationStateChanged. Name
- * edits go through IRuleEditor, and a change is announced only when the editor reports success.
+ * raises property notifications. Validation changes also raise RuleValidationStateChanged, and
+ * violation changes raise RuleViolationStateChanged when this rule's descriptions differ. Name
+ * edits go through IRuleEditor, and a change is announced only when the editor reports success; the
+ * violation text, which starts with the name, is then rebuilt as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,11 +27,21 @@
 {
     private ValidationBrief validationResults;
 
+    // The descriptions from the last read, copied so that they can be compared with the next read
+    // even if the service reuses its list.
+    private string[] violationLines = Array.Empty<string>();
+
     /// <summary>
     /// Raised after the validation results are recomputed from a service event, but not for the
     /// initial results set in the constructor.
     /// </summary>
     public event EventHandler RuleValidationStateChanged;
+
+    /// <summary>
+    /// Raised after a service event that changed the violation descriptions of this rule, but not
+    /// for the initial violations read in the constructor and not for a rename.
+    /// </summary>
+    public event EventHandler RuleViolationStateChanged;
 
     public RuleDataModel(IRuleData source, IRuleEditor editor, IValidationService validationService,
         IViolationService violationService)
@@ -50,9 +63,10 @@
 
         if (ViolationService != null)
         {
-            // The handler is called once before subscribing so violations are filled in before the
-            // first service event.
-            DocumentViolationResultsChangedHandler(this, EventArgs.Empty);
+            // The violations are read once before subscribing so they are filled in before the
+            // first service event. The result is ignored, so RuleViolationStateChanged is not
+            // raised at construction.
+            RefreshViolations();
             ViolationService.OnDocumentViolationResultsChanged += DocumentViolationResultsChangedHandler;
         }
     }
@@ -68,39 +82,62 @@
     protected IReadOnlyList<IViolationResult> RuleViolations { get; private set; }
 
     private void DocumentViolationResultsChangedHandler(object sender, EventArgs e)
+    {
+        // The service event concerns the whole document, so the rule's own event is raised only
+        // when its slice is different.
+        if (RefreshViolations())
+        {
+            OnRuleViolationStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads the violations of this rule from the service and announces them. Returns true when the
+    /// descriptions differ from those of the previous read.
+    /// </summary>
+    private bool RefreshViolations()
     {
         // With no source there is nothing to query, and the previous violation state stays as it
         // was.
         if (Source == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        var previousLines = violationLines;
 
         RuleViolations = ViolationService.GetViolations(Source);
-
-        if (RuleViolations != null)
-        {
-            // Builds the text as name, a space and the header, then one description per line; rule
-            // R1 with two violations gives "R1 <header>", then each description on its own line.
-            var violationSb = new StringBuilder(Name + " ");
-            violationSb.Append(Resources.Rule_Violations_Description);
-            foreach (var violation in RuleViolations)
-            {
-                violationSb.Append(Environment.NewLine);
-                violationSb.Append(violation.Description);
-            }
-
-            ViolationDescriptions = violationSb.ToString();
-        }
-        else
-        {
-            // A null list clears the text, but an empty non-null list still produces the header
-            // line while HasRuleViolations is false.
-            ViolationDescriptions = string.Empty;
-        }
+        violationLines = RuleViolations != null
+            ? RuleViolations.Select(violation => violation.Description).ToArray()
+            : Array.Empty<string>();
+        ViolationDescriptions = BuildViolationDescriptions();
 
         OnPropertyChanged(nameof(HasRuleViolations));
         OnPropertyChanged(nameof(ViolationDescriptions));
+
+        return !previousLines.SequenceEqual(violationLines);
+    }
+
+    private string BuildViolationDescriptions()
+    {
+        // Without violations there is no text at all, whether the service gave null or an empty
+        // list.
+        if (violationLines.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Builds the text as name, a space and the header, then one description per line; rule
+        // R1 with two violations gives "R1 <header>", then each description on its own line.
+        var violationSb = new StringBuilder(Name + " ");
+        violationSb.Append(Resources.Rule_Violations_Description);
+        foreach (var line in violationLines)
+        {
+            violationSb.Append(Environment.NewLine);
+            violationSb.Append(line);
+        }
+
+        return violationSb.ToString();
     }
 
     /// <summary>
@@ -169,15 +206,31 @@
     public string Name
     {
         get => Source.Name;
-        // The new name is written through the editor, and Name is raised only when that write
-        // returns true.
-        set => SetSourceProperty(value, obj => obj.Name);
+        set
+        {
+            // The new name is written through the editor, and Name is raised only when that write
+            // returns true.
+            var renamed = SetSourceProperty(value, obj => obj.Name);
+
+            // The violation text starts with the name. It is rebuilt from the descriptions already
+            // held, because a new query here could take in a change without announcing it.
+            if (renamed && violationLines.Length > 0)
+            {
+                ViolationDescriptions = BuildViolationDescriptions();
+                OnPropertyChanged(nameof(ViolationDescriptions));
+            }
+        }
     }
 
     public IConstraintData Template => Source.Template;
 
     #endregion
 
+    protected virtual void OnRuleViolationStateChanged()
+    {
+        this.RuleViolationStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected virtual void OnRuleValidationStateChanged()
     {
         this.RuleValidationStateChanged?.Invoke(this, EventArgs.Empty);
